Series fetched by id come back in whatever order SQLite yields the matches, not in the order the ids were requested. Favourites and especially recently watched lists lose their sequence. Results should follow the order of the requested ids.

QuerySeriesByIds cleans the incoming ids by dropping empty ones, removing case-insensitive duplicates and keeping at most 200. It binds them into a `seriesId IN (?,?,...)` query and returns whatever RunSeriesQuery collects. The list is built in step order. An IN query has no ORDER BY, so the rows come out in whatever order SQLite walks the table or its index. That is probably rowid or key order, and it has nothing to do with the order of the ids. The method is used for `overlay.favSeries` and for `recentSeriesIds`. A recents list only makes sense in recency order, so a shuffled result is a visible gap.

I could sort in SQL with a CASE expression or a VALUES join that carries positions. That would change the SQL text and the bind layout, and the comments tie the column order to RunSeriesQuery's fixed column indexes and the ids to its bind order. The cleaner fix is to re-rank in memory after the query. The `ids` list is already deduplicated and capped at 200, so I build a case-insensitive dictionary from each id to its index and order the entities by that rank. `Enumerable.Distinct` keeps the first occurrence, so an id's position is the position where it first appears. The dictionary never sees a clash, because ids are unique case-insensitively. OrderBy is stable. An entity whose seriesId somehow misses the map gets `int.MaxValue`, which keeps it at the end in its original relative order instead of throwing.

The empty and no-database early return is untouched. Filtering, the 200 limit and entity contents stay exactly as they are. Only the sequence changes. The header comment on the id cleanup should mention that the first occurrence now decides position.

For example, ids ["s9","s2","s5"] may come back today as s2, s5, s9 if SQLite walks the key in ascending order. After the change they come back as s9, s2, s5. Ids ["b","A","a"] reduce to ["b","A"], and a row stored as "a" is matched case-insensitively to rank 1, so it follows "b". A test should request ids in a non-sorted order and assert the returned seriesId sequence matches that order exactly.

@@ -34,7 +34,8 @@
         public List<SeriesEntity> QuerySeriesByIds(PlaylistEntity pl, OpenedCatalogDb opened, PlaylistUserOverlay overlay, IEnumerable<string> idsEnum)
         {
             // Null or empty ids are dropped and duplicates are removed case-insensitively, with at
-            // most 200 kept, so ["a","A","",b] becomes ["a","b"].
+            // most 200 kept, so ["a","A","",b] becomes ["a","b"]. The first occurrence of an id
+            // decides its position in the returned list.
             var ids = idsEnum?.Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).Take(200).ToList();
             // With no database or no usable ids, an empty list is returned and no SQL is prepared.
             if (opened == null || ids == null || ids.Count == 0) return new List<SeriesEntity>();
@@ -48,7 +49,14 @@
             var sql = $"SELECT seriesId, name, cleanTitle, year, poster, categoryId, tmdbId, rating10, genres, lastModified FROM tv_series WHERE seriesId IN ({inClause})";
             
             // ملاحظة: allowed is null means show all
-            return RunSeriesQuery(pl, opened, overlay, sql, ids, null, new HashSet<string>(), 200);
+            var found = RunSeriesQuery(pl, opened, overlay, sql, ids, null, new HashSet<string>(), 200);
+
+            // SQLite yields IN matches in its own storage order, so the rows are put back into the
+            // order of the requested ids. Favourites and recents keep their sequence this way.
+            // Rows whose id is somehow not ranked stay at the end in their original order.
+            var rank = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ids.Count; i++) rank[ids[i]] = i;
+            return found.OrderBy(e => rank.TryGetValue(e.seriesId, out var r) ? r : int.MaxValue).ToList();
         }
 
         // ================== البحث الموزع المتقدم ==================
